When a host name has more than three candidate addresses and the first ones do not answer, the overall connect timeout runs out before the later ones get a proper attempt. By default, every address should get a fair turn. Hosts with up to three addresses, and requests that set their own connect timeout, should behave as today.

When a request carries no timeout of its own, the present code gives each address AddressConnectTimeout, three seconds, as soon as there is more than one. That value ignores how many addresses there are, yet the comment beside it says the handler allows ten seconds for the whole connect. The attempts in ConnectFirstReachable probably run one after another under that single limit, so silent addresses at the front use up the time of those behind them. An instrument that is reachable only on its last address then looks offline.

With four addresses where the first three are silent, nine seconds are gone and the fourth has at most one left. With five, the fifth is never reached. I want the wait to depend on the count: a budget of nine seconds divided by the number of addresses, capped at the existing three seconds. Two addresses would get 4.5 seconds and are capped to three, and three addresses get exactly three, so both stay as they are. Four get 2.25 seconds each and five get 1.8.

Raising the handler timeout instead would make a silent host with a single address slower to fail, and lowering the three seconds for everyone would hurt hosts with two or three addresses for no gain. I keep the budget one second below the handler limit because the name lookup probably counts against the same limit, and a share of the full ten would let the last attempt collide with it. A very slow lookup can still eat into the last turn. Dividing the time actually left would be more exact, but it needs a clock passed through the attempts, which seems too much here.

The cost is that a host with four or more addresses waits less on each, so one that needs over 2.25 seconds to accept among four now fails that attempt. A request that knows its instrument is slow can still set ConnectTimeoutOption, which keeps winning. The division must run only for more than one address: a single address keeps no separate limit, and an empty list must not reach the division. A test should pin three seconds for two and three addresses, 2.25 for four, no limit for one, and the explicit option being used unchanged with five.

@@ -18,10 +18,16 @@
 public sealed class TamsInstrumentClientFactory : ITamsInstrumentClientFactory
 {
     /// <summary>
-    /// Per address connect timeout used when several candidate addresses are known for one host
-    /// and the request sets no timeout of its own.
+    /// Longest per address connect timeout used when several candidate addresses are known for
+    /// one host and the request sets no timeout of its own.
     /// </summary>
     internal static readonly TimeSpan AddressConnectTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time shared by all candidate addresses of one host. It stays below the handler's ten
+    /// second connect timeout, which leaves some room for name resolution.
+    /// </summary>
+    internal static readonly TimeSpan AddressConnectBudget = TimeSpan.FromSeconds(9);
 
     /// <summary>
     /// Request option that sets the per address connect timeout for a single request.
@@ -107,11 +113,18 @@
         {
             perAddressTimeout = configuredTimeout;
         }
+        else if (addresses.Count > 1)
+        {
+            // Many addresses shorten each attempt so that the last one still gets its turn.
+            // Example: three addresses get 3 seconds each, four get 2.25.
+            TimeSpan share = AddressConnectBudget / addresses.Count;
+            perAddressTimeout = share < AddressConnectTimeout ? share : AddressConnectTimeout;
+        }
         else
         {
             // A single address gets no per address timeout, so it may use the whole handler
-            // connect timeout of ten seconds rather than three.
-            perAddressTimeout = addresses.Count > 1 ? AddressConnectTimeout : null;
+            // connect timeout of ten seconds.
+            perAddressTimeout = null;
         }
 
         Socket socket = await ConnectFirstReachable(
